When a download is finished, two failures pass almost silently. An unreadable device start time quietly becomes 0001-01-01 and leaves no trace. If evaluating the alarm rows throws, the log holds only the bare message, and the alarm list saved for the group is whatever the previous download left behind. Both failures should be logged clearly, and a failed evaluation must never save another download's alarm rows.

The start time is parsed with DateTime.TryParseExact and the return value is ignored. When the device text does not match the two-digit-year version of FMain.standardDateTimeFormat, startTime stays at DateTime.MinValue. The end time, the labels and the stored group are then all based on year 1, and nothing records why. Take an empty baseModel.StartTime: it fails for any format, and today the group is saved starting at 0001-01-01 with no log line. I want to keep that fallback, because later code computes with startTime. I also want to check the result and log the group ID, the raw text in brackets and the format used. That way an empty or malformed value shows up in the log. I pull the format into a local so the log prints exactly the string that was tried.

The second weakness is in the catch around the six alarm rows. FMain.alarmConfigList is assigned only after every checked row has been evaluated. If a row throws, the catch logs "超限数据", the group ID and ex.Message, and execution goes on to the save. There, the rows for groupID are deleted and FMain.alarmConfigList is inserted. That list still holds the previous download's configs, or probably nothing at all on the first download of a session. Either way the wrong alarm rows get written for this group. Take the case where msg35 splits into a single element and row 1 finds no alarm. isWarnings[1] then throws IndexOutOfRangeException. Today the log shows only the message, and the stale list is saved.

For the fallback I could keep the partially filled warningSetList. It would be missing the failing row and every row after it, so it would look like a complete but wrong result. The branch for "no valid temperature readings" already saves the configured WarningSetList without overrun results. Reusing that in the catch gives one consistent meaning: if evaluation did not finish, the configured set is stored unevaluated. This also needs no new calls. The comment above the assignment says the list otherwise keeps its earlier value, and that would become false, so I correct it.

To make the log useful without touching the six blocks, I add the exception type name and the Index values of the rows that finished before the failure. AlarmConfig.Index is already read by GetOverrun. In the example above the log names IndexOutOfRangeException with an empty completed list, which points straight at row 1's evaluation or the tip text. Labels already written, and FMain.newGroup.IsAlarm if it was set, stay as they are. I keep that behaviour and note it in the comment.

A test should pin down three things. A start time that cannot be parsed still yields DateTime.MinValue and produces one log entry containing the raw value. An exception during the alarm rows leaves FMain.alarmConfigList equal to WarningSetList and not to the previous value. A normal run still assigns the evaluated warningSetList and logs nothing.

@@ -53,8 +53,13 @@
                     }
                     DateTime startTime = DateTime.MinValue;
                     // The stored start time has a two-digit year. If parsing fails, TryParseExact
-                    // leaves startTime at DateTime.MinValue.
-                    DateTime.TryParseExact(baseModel.StartTime, FMain.standardDateTimeFormat.Replace("yyyy", "yy"), null, DateTimeStyles.None, out startTime);
+                    // leaves startTime at DateTime.MinValue; the failure is logged with the raw
+                    // text and the format tried, so a group starting in year 1 can be traced.
+                    string startTimeFormat = FMain.standardDateTimeFormat.Replace("yyyy", "yy");
+                    if (!DateTime.TryParseExact(baseModel.StartTime, startTimeFormat, null, DateTimeStyles.None, out startTime))
+                    {
+                        LoggerAdvance.AddLog("开始时间解析失败 " + groupID.ToString() + " [" + baseModel.StartTime + "] " + startTimeFormat);
+                    }
                     // The span is RecordCount - 1 intervals. 100 records at 60 s give 5940 s,
                     // shown as 1H 39M.
                     DateTime endTime = startTime.AddSeconds((baseModel.RecordCount - 1) * secondInterval);
@@ -449,15 +454,20 @@
                                 warningSetList.Add(config);
                             }
                             #endregion
-                            // This is reached only if no config raised an exception. Otherwise
-                            // alarmConfigList keeps its earlier value.
+                            // This is reached only if no config raised an exception.
                             FMain.alarmConfigList = warningSetList;
                         }
                         catch (Exception ex)
                         {
-                            // Only the message and group ID are logged. Execution then goes on to
-                            // save the group, with any labels already set left as they are.
-                            LoggerAdvance.AddLog("超限数据 " + groupID.ToString() + " " + ex.Message);
+                            // The log names the exception type and the rows finished before the
+                            // failure. The configured warning set is saved without overrun
+                            // results, as when there are no valid readings, so alarm rows left
+                            // from an earlier download are never written for this group.
+                            // Execution then goes on to save the group, with any labels already
+                            // set left as they are.
+                            string doneIndexes = string.Join(",", warningSetList.Select(c => c.Index));
+                            LoggerAdvance.AddLog("超限数据 " + groupID.ToString() + " " + ex.GetType().Name + " [" + doneIndexes + "] " + ex.Message);
+                            FMain.alarmConfigList = WarningSetList;
                         }
                         #endregion
                     }
